A work instruction's output file and its output format are set independently on the builder, and nothing relates one to the other. A caller who names a .pdf file but forgets the format can publish under a name that does not match the content.

Callers should be able to give just a file name and have the matching format selected with it, for HTML (.html or .htm), PDF, CSV and XML, in any letter case. A name with any other extension, or none, should be rejected with an ArgumentException before either setting changes. Setting the file or the format separately must keep working as today.

The builder exposes OutputFile and OutputFormat as two unrelated properties. The first carries a path string, and the second carries an OutputFormatType value that is sent as an int, from Html as 0 to Xml as 3. Nothing in this class derives one from the other, so keeping them consistent is entirely the caller's job.

That is awkward because the four formats line up with well-known file extensions. Take a builder whose format is currently Html. A caller assigns "setup.pdf" to OutputFile and nothing else, so the path names a PDF while the format is still sent as 0. To get it right today, the caller also has to assign OutputFormatType.Pdf, which is 1, and every caller that accepts a file name from a user needs its own mapping from extension to format.

I want one operation, SetOutputTarget, which takes the file name, works out the format and sets both values. With "setup.pdf" it selects Pdf and then passes on the path. With "REPORT.HTM" it selects Html, because the comparison ignores case and both .htm and .html count as HTML. Only the last extension matters, so "op10.rev2.csv" selects Csv.

The obvious alternative is to make the OutputFile setter choose the format itself. I reject that because it would change what an existing assignment does: a caller who sets Xml and then a path ending in .html would silently lose the Xml choice. A file name with an unusual extension is also legitimate for someone who sets the format explicitly. The two properties therefore stay independent, and the inference happens only when a caller asks for it.

Another option is a check in Publish that refuses a mismatch. That would make publishes fail that go through now, and it would only report the problem instead of sparing the caller the second setting. A separate method is purely additive, so code that obtains a builder from CreateWorkInstructionOutputBuilder and sets its properties individually needs no change.

SetOutputTarget needs no native import. It assigns through the existing OutputFormat and OutputFile properties, so each assignment keeps the sequence that the header comment describes for setters, including the "nx_wi_authoring" argument to StartCall and the NXException on a nonzero status. The mapping itself lives in a private static helper, FormatFromExtension, which makes no native call. I write System.IO.Path in full there, because Path is a common enough word that another type in the surrounding namespaces could probably claim the short name.

The order of work matters. The format is determined before anything is assigned, so a name that cannot be mapped leaves both properties as they were. GetExtension gives an empty string for "report" and null for a null name. Neither equals any of the five known extensions, so both reach the same ArgumentException as "report.docx" does. Falling back to Html for an unknown extension would bring back the mismatch that this method is meant to prevent.

Two native calls cannot be made atomic from here. If the format is accepted and the file is then refused, the NXException reaches the caller while the new format is already in place. I could read the old format first and restore it, but that means further native calls, which can fail themselves, in the middle of handling a failure. I prefer to state the behaviour in the method's documentation. I assign the file last so that the caller's path is the final value sent, in case the native side adjusts the name when the format changes; whether it does so still has to be checked.

Some comments need to follow. The header should say that SetOutputTarget has no entry point of its own, since the rest of it describes members that forward to one each. The summaries of OutputFile and OutputFormat should say that neither setter considers the other value, and should point to the method that handles both. The remark above the enums already warns about renumbering, and it is the right place to remind a maintainer that a new format also needs an extension in the helper.

A test should pin down the mapping for .html, .htm, .pdf, .csv and .xml, with at least one name in upper case and one with several dots, by reading back both OutputFormat and OutputFile. It should also start from a known format and path, pass "report", "report.docx" and null, expect ArgumentException each time, and confirm that both properties still hold their starting values. A last case should assign OutputFile alone with a .pdf name while the format is Xml and confirm that Xml is kept, because that independence is what existing callers probably rely on.

@@ -5,8 +5,10 @@
  * JAM.SetLicenseContext, then the native call, then a check of the returned int, where any nonzero
  * value becomes an NXException. Setters and Publish pass "nx_wi_authoring" to StartCall, while
  * getters pass nothing. The properties carry the output file, format, page size, orientation,
- * scale and open flag, and Publish hands a list of CAM objects to the native builder. No fields
- * are kept on the managed side between calls.
+ * scale and open flag, and Publish hands a list of CAM objects to the native builder.
+ * SetOutputTarget has no entry point of its own: it derives the format from a file name and goes
+ * through the OutputFormat and OutputFile setters. No fields are kept on the managed side between
+ * calls.
  */
 namespace NXOpen.CAM
 {
@@ -102,6 +104,23 @@
         }
 
         /// <summary>
+        /// Sets the output file together with the output format that belongs to its extension:
+        /// .html or .htm, .pdf, .csv or .xml, in any letter case. Any other name throws
+        /// ArgumentException and leaves both properties as they were. The two values are sent in
+        /// separate native calls, so if the file is refused with an NXException, the new format
+        /// is already in place.
+        /// </summary>
+        public void SetOutputTarget(string filename)
+        {
+            // The format is determined before anything is sent, so a name that cannot be mapped
+            // never reaches native code.
+            OutputFormatType format = FormatFromExtension(filename);
+            OutputFormat = format;
+            // The file goes last so that the caller's path is the final value sent.
+            OutputFile = filename;
+        }
+
+        /// <summary>
         /// This is a read-write flag held by the native builder. Nothing is cached here, so every
         /// get asks native code again, as with all properties in this class.
         /// </summary>
@@ -136,7 +155,8 @@
 
         /// <summary>
         /// The path string crosses the interop boundary in the locale encoding and is converted in
-        /// both directions by JAM helpers.
+        /// both directions by JAM helpers. The setter does not look at the extension and does not
+        /// choose a format; SetOutputTarget sets both.
         /// </summary>
         public string OutputFile
         {
@@ -173,7 +193,8 @@
         }
 
         /// <summary>
-        /// The format is sent as its underlying int, from Html as 0 to Xml as 3.
+        /// The format is sent as its underlying int, from Html as 0 to Xml as 3. The setter does
+        /// not compare it with OutputFile; SetOutputTarget keeps the two consistent.
         /// </summary>
         public OutputFormatType OutputFormat
         {
@@ -294,8 +315,38 @@
         }
 
         /// <summary>
+        /// Maps the extension of a file name to its output format. Only the name is examined, so
+        /// the file does not have to exist.
+        /// </summary>
+        private static OutputFormatType FormatFromExtension(string filename)
+        {
+            // GetExtension returns null for a null name and an empty string for a name without an
+            // extension. Neither matches below, so both end in the ArgumentException.
+            string extension = System.IO.Path.GetExtension(filename);
+            if (string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                return OutputFormatType.Html;
+            }
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return OutputFormatType.Pdf;
+            }
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return OutputFormatType.Csv;
+            }
+            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return OutputFormatType.Xml;
+            }
+            throw new ArgumentException("The output file name must end in .html, .htm, .pdf, .csv or .xml.", "filename");
+        }
+
+        /// <summary>
         /// These enums have explicit int values because they are marshaled by value. Renumbering a
-        /// member changes the integer the native side receives.
+        /// member changes the integer the native side receives. A new OutputFormatType member also
+        /// needs its extension in FormatFromExtension.
         /// </summary>
         public enum OutputFormatType: int
         {
